The presence menu loses track of the user's presence in the log-in drop-down. After FilterDropDown rebuilds the menu, the selection still refers to an item from the old menu, or is cleared, until presence next changes. Attaching a presence view model likewise shows nothing of the presence it already has. Assigning the same view model twice also lets it keep moving the menu after it has been replaced. The selection should match the attached presence at once in these cases, falling back to the previously selected state when none is attached, and no presence update should be sent.

The weakness is in how selectedMenuItem is kept in step with presence. The menu items are view model objects, and the selection is a reference to one of them. A bound view can only show a selection that is an object in the current collection, so any code that replaces the collection also has to decide which of the new objects is selected. FilterDropDown does the first half and skips the second. Its own comment says that selectedMenuItem is not changed there.

Take a presence that is Busy and not calculated, with the Busy item selected, and a call to FilterDropDown with only ShowAvailableState and ShowBusyState set. The present lines assign null to PresenceMenuItems and then a collection of two new unchecked items. With no view bound, selectedMenuItem still holds the old Busy object, which is in neither slot of the new collection. With a view bound, the control probably writes null back when its items vanish. Either way the user sees no selection although Busy is on offer, and it stays that way until the presence model raises a relevant change.

Attaching has the same gap. The PresenceViewModel setter subscribes PresencePropertyChanged to the data model and stops. A subscription only tells me about future changes. If the data model already has IsCalculated true when it is assigned, the menu should show Automatic, but nothing in the setter reads that value. The main window assigns PresenceViewModel straight after constructing the drop-down, so whatever the presence says at that moment is missed.

The setter has a second fault that affects the same selection. It detaches from the old data model only when the assigned value is a different instance, but it attaches whenever the value is not null. Assigning the same view model twice therefore leaves two handlers on one data model. Assigning another view model afterwards removes only one of them, because removing a delegate takes away a single occurrence. The replaced presence then goes on moving a menu that no longer belongs to it.

The obvious repair for the first two cases would be to assign SelectedMenuItem. That is wrong here. The field comment says its setter sends the state, and the comment inside the presence handler warns that going through the setter leads to circular evaluation and finally a stack overflow. Rebuilding a menu must not tell the presence service anything. A presence of InCall, for example, shows as Busy, and sending the shown item back could well turn a call state into a plain Busy state.

The handler already has the right silent route: it finds the item with the wanted state, writes the field and raises the SelectedMenuItem change itself. I move that into a private SelectMenuItem that takes the nullable menu state, and let the handler, the filter and the attach step share it. Copying the lookup into three places would work too, but the rule about not using the setter is easy to break, and it is better to have it written down once beside the only code that needs it.

For the filter I need an order of authority. When a presence is attached I take the state from it, because the menu is meant to mirror it and the remembered item may be stale. When none is attached, the state that was selected before is the only information there is, so I carry that over to the new item. I read it before PresenceMenuItems becomes null, since a bound view may clear the selection during the swap and the state would then be gone.

With those lines the Busy example ends differently. The new collection is in place, the attached presence gives Busy, and selectedMenuItem becomes the new Busy object, followed by one change notification raised after the collection is complete. If the same filter runs while presence is Offline, no item matches, the lookup returns null and nothing is selected. That is honest: the menu does not offer the actual state, and picking some neighbour would show the user something false. A null menu state also clears the selection, as it does in the handler today.

Reading the attached presence needs a little care with types. The handler works with IPresence, and I use an "as" conversion on PresenceDataModel to get the same interface. The data model probably implements it, since it is the object whose changes the handler reacts to. If some implementation does not, the helper returns null: the filter falls back to the earlier state and the attach step leaves the selection alone, so neither throws for that reason.

In the setter I drop the comparison with the incoming value, so the old data model is always detached before the new one is attached. For a repeated assignment this means one removal and one addition, leaving exactly one handler. Once the subscription exists I read the presence and select its item. Assigning null detaches and leaves the last selection where it is, which is what happens today; clearing it there is a separate question that I do not want to settle here.

Callers keep their calls as they are. What they can notice is a SelectedMenuItem notification after FilterDropDown and after attaching a presence, and a selection that belongs to the current menu. The two PresenceMenuItems notifications remain in their order, null first and then the new collection. The comments that say the filter leaves the selection alone, and that name the handler as the silent writer, stop being true, so they have to change along with the code.

Tests should pin the filter with a Busy presence attached, checking that the selected object is the very instance in the new collection and that no state update is sent. Further cases are a filter that hides the current state, a filter with no presence attached after selecting Busy, and attaching a presence whose IsCalculated is already true, which should select Automatic. The last one assigns the same view model twice, replaces it, and changes the first presence: the menu should not move.

@@ -6,7 +6,8 @@
  * group or the logout group. The commands only raise events for the host. The public Login and
  * Logout methods act only when the login service is in the matching state. Choosing a presence
  * menu item sends a state to the attached IPresenceButtonViewModel, and changes on its presence
- * data model move the selection back without sending anything.
+ * data model move the selection back without sending anything. Attaching that view model and
+ * filtering the menu bring the selection in line in the same silent way.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,9 @@
         /// <summary>
         /// Rebuilds the menu with only the states whose matching Show flag is set. For example,
         /// with only ShowAvailableState and ShowBusyState true, the menu holds two new unchecked
-        /// items. An enum member outside the six tested here is never kept. selectedMenuItem is not
-        /// changed here.
+        /// items. An enum member outside the six tested here is never kept. The selection moves to
+        /// the new item for the attached presence or, without one, for the state selected before.
+        /// It is cleared when the new menu has no such item. No presence update is sent.
         /// </summary>
         public void FilterDropDown(PresenceCapabilitiesChangedEventArgs e)
         {
@@ -162,10 +164,26 @@
 
                                                            select new PresenceMenuItemViewModel { PresenceState = state, IsChecked = false };
 
+            // A bound view may write null to SelectedMenuItem during the swap below, so the
+            // selected state is read first.
+            PresenceMenuItemState? itemState = null;
+            if (selectedMenuItem != null)
+            {
+                itemState = selectedMenuItem.PresenceState;
+            }
+
             // The setter raises a PresenceMenuItems change for each assignment, so bindings see
             // null first and then the new collection.
             PresenceMenuItems = null;
             PresenceMenuItems = new ObservableCollection<PresenceMenuItemViewModel>(items);
+
+            // An attached presence takes precedence over the state selected before.
+            Flare.PresenceService.Interfaces.IPresence presence = GetAttachedPresence();
+            if (presence != null)
+            {
+                itemState = PresenceToPresenceMenuState(presence);
+            }
+            SelectMenuItem(itemState);
         }
 
         /// <summary>
@@ -765,28 +783,41 @@
 
                     // For example, IsCalculated true gives Automatic, and PresenceState InCall
                     // with IsCalculated false gives Busy.
-                    PresenceMenuItemState? itemState = PresenceToPresenceMenuState(presence);
-                    if (!itemState.HasValue)
-                    {
-                        // Reset the seletion so nothing is selected.
-                        selectedMenuItem = null;
-                    }
-                    else
-                    {
-                        // if we call 'SelectedMenuItem = presenceMenuItems.Find(menuItem => menuItem.PresenceState == itemState)' here
-                        // it will cause circular evaluation between PresenceState = itemState;
-                        // and SelectedMenuItem = value and finally cause StackOverFlow
-
-                        // So directly use presenceMenuItems.Find() instead
-                        selectedMenuItem = presenceMenuItems.ToList().Find(menuItem => menuItem.PresenceState == itemState);
-                    }
-                    // Raised directly, so the view refreshes without running the SelectedMenuItem
-                    // setter and nothing is sent back to the presence model. If the current menu
-                    // has no item with that state, for example after FilterDropDown removed it,
-                    // Find returns null and nothing appears selected.
-                    OnPropertyChanged("SelectedMenuItem");
-                }
-            }
+                    SelectMenuItem(PresenceToPresenceMenuState(presence));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the presence behind the attached view model, or null when there is none.
+        /// </summary>
+        private Flare.PresenceService.Interfaces.IPresence GetAttachedPresence()
+        {
+            return presenceViewModel == null
+                ? null
+                : presenceViewModel.PresenceDataModel as Flare.PresenceService.Interfaces.IPresence;
+        }
+
+        /// <summary>
+        /// Selects the item with the given state in the current menu without sending anything to
+        /// the presence model. Nothing is selected when the state is null or the menu has no such
+        /// item, for example after FilterDropDown removed it.
+        /// </summary>
+        private void SelectMenuItem(PresenceMenuItemState? itemState)
+        {
+            if (!itemState.HasValue)
+            {
+                // Reset the selection so nothing is selected.
+                selectedMenuItem = null;
+            }
+            else
+            {
+                // Assigning the SelectedMenuItem property here would cause circular evaluation
+                // with the presence state and finally a StackOverflow, so the field is written.
+                selectedMenuItem = presenceMenuItems.ToList().Find(menuItem => menuItem.PresenceState == itemState);
+            }
+            // Raised directly, so the view refreshes without running the setter.
+            OnPropertyChanged("SelectedMenuItem");
         }
 
         #endregion Presence service
@@ -802,7 +833,7 @@
         private bool presenceDropDownEnabled = true;
         /// <summary>
         /// Written by the SelectedMenuItem setter, which sends the state, and by
-        /// PresencePropertyChanged, which does not.
+        /// SelectMenuItem, which does not.
         /// </summary>
         private PresenceMenuItemViewModel selectedMenuItem;
         /// <summary>
@@ -1284,9 +1315,9 @@
 
             set
             {
-                // Detaches from the previous presence data model only when a different instance,
-                // or null, is assigned.
-                if (presenceViewModel != null && presenceViewModel != value)
+                // Always detaches from the previous presence data model, so assigning the same
+                // instance again does not leave a second handler behind.
+                if (presenceViewModel != null)
                 {
                     presenceViewModel.PresenceDataModel.PropertyChanged -=
                         new System.ComponentModel.PropertyChangedEventHandler(PresencePropertyChanged);
@@ -1298,6 +1329,13 @@
                 {
                     presenceViewModel.PresenceDataModel.PropertyChanged +=
                         new System.ComponentModel.PropertyChangedEventHandler(PresencePropertyChanged);
+
+                    // The handler only reports later changes, so show the current presence now.
+                    Flare.PresenceService.Interfaces.IPresence presence = GetAttachedPresence();
+                    if (presence != null)
+                    {
+                        SelectMenuItem(PresenceToPresenceMenuState(presence));
+                    }
                     
                 }
             }
